Simplify how a path node looks after its neighbor list. Connecting two nodes spells out the same check-and-append step twice, once per direction, so a later change to that rule could easily reach only one side and leave links lopsided. Around it sit smaller bits of clutter: a chain of early returns in the connection check, two full-bodied scene handlers that do the same single thing, and a selection lookup during gizmo drawing whose result is never used. Tidy these up without changing any result, the public members or what gets drawn.

The core of the problem is in `Connect`. It tests whether `connections` holds `other`, appends it if not and sets `edited`, then does exactly the same with the roles swapped: `other.connections` and `this`. The rule is one rule, "append unless already there and report whether anything happened", but it exists as two blocks tied together by a mutable flag. If someone later adjusts how a neighbor gets stored and touches only the first block, the two directions drift apart. That matters because links are stored per node, and path building asks `ConnectsTo` on one node only before it accepts the next.

I want that rule in one private method, `AddNeighbor`, which works on the node's own list and returns whether it appended. `Connect` then becomes one expression that calls it once in each direction. The operator needs care: the two calls have to be joined with `|`, not `||`. With `||`, a successful append on the first side would skip the second call, and the link would be stored one way only. Since that looks like a typo to a tidy-minded reader, I put a comment right above it.

Two nodes A and B with empty lists show it. Today `A.Connect(B)` appends B to A's list, appends A to B's list and returns true. With the new expression both calls run, each returns true, and the result is true with the same two lists. If A already lists B but B does not list A, today the first block is skipped, the second appends, and the answer is true; the new form evaluates false | true, again true. If both already list each other, both forms give false and touch nothing.

It is tempting to have `AddNeighbor` call `ConnectsTo` rather than ask the list directly. I decide against it, because `ConnectsTo` also answers false for a destroyed argument and for a null list, which are answers to a different question. In the reverse direction the argument is `this`, and the present code does not run a liveness test on `this` before checking the other list. Asking `connections.Contains` directly keeps that as it is. A null list also still fails at the `Contains` call, as it does now, and the left operand is evaluated first, so the order of the two appends holds as well.

Connecting a node to itself is the other odd case. Today `A.Connect(A)` appends A once, then the second block finds it already present, and the method returns true. With the helper, the first call appends and returns true, the second finds A and returns false, so the list holds a single A and the result is still true. I see no reason to forbid that case here, since doing so would alter behavior.

`ConnectsTo` itself is three conditions spread over two early returns and a final return. Joined with `&&` in the same order they read as one sentence: there is a live `other`, there is a list, and the list holds it. Short-circuiting is what I want here, because `Contains` must not run on a null list. A null argument still gives false, and so does a null list.

The remaining two spots are plain clutter. `OnSceneLoad` and `OnSceneUnload` each wrap a single call to `InitializeConnections`, so expression bodies suit them. I keep both methods, because the two events pass different parameters and named handlers are what the unsubscription needs; lambdas would be hard to detach. In `OnDrawGizmos`, `isSelected` is computed on every draw, yet the color and the wire sphere that follow do not depend on it. `IsSelectedInEditor` is probably a pure query, judging by its name, so dropping the local should have no visible effect.

A test should pin down the return value and both lists for the four starting states of a pair: no link, a link on the first side only, on the second side only, and on both. The no-link state matters most, since it is the one that would expose a short-circuited second call. Calling `Connect` twice on the same pair should give true, then false, with no duplicate entries. For `ConnectsTo`, a null argument, a null list and a link stored only on the other node should each return false.

@@ -57,15 +57,8 @@
             SceneManager.sceneUnloaded -= OnSceneUnload;
         }
         
-        private void OnSceneLoad(Scene arg0, LoadSceneMode arg1)
-        {
-            InitializeConnections();
-        }
-        
-        private void OnSceneUnload(Scene arg0)
-        {
-            InitializeConnections();
-        }
+        private void OnSceneLoad(Scene arg0, LoadSceneMode arg1) => InitializeConnections();
+        private void OnSceneUnload(Scene arg0) => InitializeConnections();
 
         protected void OnValidate()
         {
@@ -92,7 +85,6 @@
         protected virtual void OnDrawGizmos()
         {
             if (connections is null) return; // happens when loading scripts / code is updated / DLL is rebuilt
-            bool isSelected = UnityEssentials.ComponentExtensions.IsSelectedInEditor(gameObject);
             Gizmos.color = Color.green;
             ExtraGizmos.DrawWireSphere(transform.position, 10f, 4, false, true);
             foreach (var connection in connections)
@@ -110,18 +102,18 @@
         {
             if (!other)
                 return false;
-            bool edited = false;
-            if (!connections.Contains(other))
-            {
-                connections.Add(other);
-                edited = true;
-            }
-            if (!other.connections.Contains(this))
-            {
-                other.connections.Add(this);
-                edited = true;
-            }
-            return edited;
+            // | rather than || on purpose: the second direction must be stored even when the
+            // first one already reports a change.
+            return AddNeighbor(other) | other.AddNeighbor(this);
+        }
+
+        // Touches only this node's list. Returns false when it already holds other.
+        private bool AddNeighbor(PathNode other)
+        {
+            if (connections.Contains(other))
+                return false;
+            connections.Add(other);
+            return true;
         }
 
         /// <summary>
@@ -129,11 +121,7 @@
         /// </summary>
         public bool ConnectsTo(PathNode other)
         {
-            if (!other)
-                return false;
-            if (connections is null)
-                return false;
-            return connections.Contains(other);
+            return other && connections is not null && connections.Contains(other);
         }
 
         public static string GenerateRandomNodeName()
